The reference box in the spectrum settings panel falls out of step with the log unit. It is filled for the current unit only once, when the controls are populated. If the unit later moves from impedance (index 2) to voltage (index 3), the box still shows the impedance. Simply entering and leaving the box then stores that impedance text as the reference voltage.

For any other unit the box stays enabled and keeps the old text, but whatever is typed there is silently ignored.

The box should always show the reference for the selected unit. Text should never be saved under the wrong unit. The box should be usable only when the unit actually has a reference.

The panel uses the reference text box for one of two things, depending on `logUnitComboBox.j()`. Index 2 means it holds the reference impedance and index 3 means it holds the reference voltage. `SpectrumComboBoxesReset` loads the box from the settings getter that matches the current index, and `PopulateControls` is the only place that calls it. `ApplyReferenceText` runs on Enter or when the box loses focus. It reads the index again at that moment and sends the text to the matching setter.

So the box is filled according to the index at populate time but committed according to the index at commit time, and nothing reconciles the two.

Take the unit at 2 with a stored impedance such as 600. The user switches the unit to 3. The box still reads 600, because nothing reloads it. If the user then clicks into the box and tabs out, `OnReferenceLeave` calls `ApplyReferenceText`, which now sees index 3. It calls `SetReferenceVoltage("600")`, and `ApplySettings` copies that into `interfaceManager.a().SpectrumConfig`. An impedance value has become the voltage reference without the user typing anything.

The other units have a related gap. With index 1, `ApplyReferenceText` does nothing, yet `UpdateControlsEnabledState` enables the box whenever the scale type is 0. The box keeps whatever it last showed and accepts typing that is never stored. Because the box is not rewritten for those units, the typed text just sits there and looks accepted.

I want to fix the cause rather than patch the one path. The cause is that the panel does not remember which unit the displayed text belongs to.

I will keep that in a field, `displayedReferenceUnit`, starting at -1, and set it inside `SpectrumComboBoxesReset` whenever the box is loaded. `ApplyReferenceText` will route by that field instead of the live combo index. Text loaded as an impedance can then only ever be stored as an impedance.

After storing, `ApplyReferenceText` will call `SpectrumComboBoxesReset` instead of rewriting the box from a specific getter. When the unit has not changed, this is exactly today's behaviour: the box shows the stored value from the same getter. When it has changed, the box is reloaded for the new unit. In the example above, leaving the box writes 600 back to the impedance, which leaves it unchanged, and the box then shows the voltage.

Routing by the remembered unit prevents the wrong write, but the box should also show the right value as soon as the unit changes. I considered wiring a refresh into `OnSelectionChanged` or `OnSettingChanged`. However, the file does not say which control each handler serves. Both handlers, and both commit paths of the text box, end in `ApplySettings`, so that is the one reliable point.

At the start of `ApplySettings` I will compare `logUnitComboBox.j()` with `displayedReferenceUnit` and reload the box when they differ. The comparison matters: on the leave path `ApplyReferenceText` has just reloaded, so the check is false and the box is not rewritten twice. The reload only reads getters, so it cannot change what `CopyFrom` copies. The log lines that follow are untouched.

This probably relies on a log unit change reaching `ApplySettings` through one of those handlers, and that still has to be checked where the handlers are wired. If it does not, the routing fix alone still keeps the wrong value out of the settings.

For units other than 2 and 3, `SpectrumComboBoxesReset` will clear the box to `string.Empty` instead of leaving stale text. `UpdateControlsEnabledState` will enable the box only when the scale type is 0 and the unit is 2 or 3. The log unit combo keeps its existing rule of scale type 0 alone, since the user must still be able to choose a unit that has a reference.

Because the enabled state now depends on the unit, `SpectrumComboBoxesReset` ends by calling `UpdateControlsEnabledState`. That way every reload also refreshes the enabled state.

`PopulateControls` can then call only `SpectrumComboBoxesReset`, and the explicit `UpdateControlsEnabledState` call there becomes redundant. The ordering comment still holds, because the reset reads the log unit and, through the enabled-state update, the scale type. I will reword that comment so it says the reset also covers the enabled state.

Several edge cases need checking. A nonzero scale type still disables both controls, as before. Before `PopulateControls` runs, the field is -1, so an early leave routes nowhere and only reloads. The reloaded text for units 2 and 3 comes from the same getters used today, so the box shows the same formatting.

A test should cover five things:
- switching the unit from 2 to 3 shows the voltage getter's value;
- leaving the box after such a switch leaves the voltage unchanged;
- leaving the box after such a switch stores nothing under the voltage that came from the impedance;
- choosing another unit empties and disables the box;
- with an unchanged unit, Enter still rewrites the box from the matching getter.

@@ -23,9 +23,12 @@
 
 	private void UpdateControlsEnabledState()
 	{
-		// The reference text and log unit are editable only while the scale type is 0.
-		referenceTextBox.Enabled = (spectrumSettings.GetScaleType() == 0);
-		logUnitComboBox.Enabled = (spectrumSettings.GetScaleType() == 0);
+		// The log unit is editable only while the scale type is 0. The reference text additionally
+		// needs a log unit that uses it (index 2 or 3), since any other unit ignores the text.
+		bool manualScale = (spectrumSettings.GetScaleType() == 0);
+		int logUnit = logUnitComboBox.j();
+		referenceTextBox.Enabled = manualScale && (logUnit == 2 || logUnit == 3);
+		logUnitComboBox.Enabled = manualScale;
 	}
 
 	private void OnReferenceKeyDown(object sender, KeyEventArgs e)
@@ -41,20 +44,19 @@
 
 	private void ApplyReferenceText()
 	{
-		// Index 2 routes the text to the impedance and index 3 to the voltage; other units ignore
-		// the text. The box is then rewritten from the getter, so it shows the stored value rather
-		// than the raw input.
-		if (logUnitComboBox.j() == 2)
+		// The text is routed by the log unit it was loaded for, not the current selection, so text
+		// shown for one unit is never stored as the other. Unit 2 is the impedance and 3 the voltage;
+		// other units ignore the text. The box is then reloaded for the current unit, so it shows the
+		// stored value rather than the raw input.
+		if (displayedReferenceUnit == 2)
 		{
 			spectrumSettings.SetReferenceImpedance(referenceTextBox.Text);
-			referenceTextBox.Text = spectrumSettings.GetReferenceImpedance();
-			return;
 		}
-		if (logUnitComboBox.j() == 3)
+		else if (displayedReferenceUnit == 3)
 		{
 			spectrumSettings.SetReferenceVoltage(referenceTextBox.Text);
-			referenceTextBox.Text = spectrumSettings.GetReferenceVoltage();
 		}
+		SpectrumComboBoxesReset();
 	}
 
 	private void OnActionClick(object sender, EventArgs e)
@@ -101,15 +103,23 @@
 
 	private void SpectrumComboBoxesReset()
 	{
-		if (logUnitComboBox.j() == 2)
+		// Loads the reference for the current log unit and remembers which unit the text belongs to.
+		// Units other than 2 and 3 have no reference, so the box is cleared instead of keeping text
+		// from the previous unit. The enabled state is refreshed too, since it depends on the unit.
+		displayedReferenceUnit = logUnitComboBox.j();
+		if (displayedReferenceUnit == 2)
 		{
 			referenceTextBox.Text = spectrumSettings.GetReferenceImpedance();
-			return;
 		}
-		if (logUnitComboBox.j() == 3)
+		else if (displayedReferenceUnit == 3)
 		{
 			referenceTextBox.Text = spectrumSettings.GetReferenceVoltage();
 		}
+		else
+		{
+			referenceTextBox.Text = string.Empty;
+		}
+		UpdateControlsEnabledState();
 	}
 
 	private void OnSettingChanged(object sender, EventArgs e)
@@ -120,7 +130,12 @@
 	private void ApplySettings()
 	{
 		// Copies the full settings object on every change instead of a single field, so the target
-		// always matches every control at once.
+		// always matches every control at once. A log unit change leaves the reference box holding
+		// the previous unit's value, so the box is reloaded first; this only reads the settings.
+		if (logUnitComboBox.j() != displayedReferenceUnit)
+		{
+			SpectrumComboBoxesReset();
+		}
 		interfaceManager.a().SpectrumConfig.CopyFrom(spectrumSettings);
 		Log.Write(TraceLevel.Info, "Frequency Band Index = " + frequencyBandComboBox.m());
 		Log.Write(TraceLevel.Info, "Window Type = " + windowTypeComboBox.m());
@@ -144,9 +159,8 @@
 		scaleTypeSelector.a(spectrumSettings.GetScaleType());
 		logUnitComboBox.b(LogUnitNames);
 		logUnitComboBox.a(spectrumSettings.GetLogUnit());
-		// This must follow the scale type and log unit selections, because both dependent steps
-		// read those values back.
-		UpdateControlsEnabledState();
+		// This must follow the scale type and log unit selections, because the reset reads those
+		// values back for both the reference text and the enabled state.
 		SpectrumComboBoxesReset();
 		ResumeLayout(true);
 	}
@@ -165,6 +179,9 @@
 
 	private SpectrumSettings spectrumSettings;
 
+	// Log unit index the reference text box was last loaded for; -1 until the controls are populated.
+	private int displayedReferenceUnit = -1;
+
 	private System.ComponentModel.IContainer components;
 
 	private TableLayoutPanel layoutPanel;
